The lookups in the company configuration manager are harder to read than the rules they apply. Choosing the invoice process happens in one dense nested condition, reading the stored settings and falling back to empty ones share a single long line, and the case-insensitive text comparison is written out in full each time it is needed. Please simplify these lookups so that every matching rule is stated once and can be read on its own. Nothing may change for callers: the same processes, mappings, group answers, settings and defaults must come back as today.

The class answers questions from one stored configuration, and more than half of its answers are a search through a list for the first entry that fits. The searches are correct, but the rules that decide what fits are buried in long inline lambdas. The comments above them have to retell the conditions in prose, because the conditions themselves are hard to follow. That is the need here: there is no wrong result to fix, only rules that are easy to misread and therefore easy to break the next time somebody touches them.

The worst case is GetActiveProcess. It first filters with Where on not being a default process and having at least one condition, then calls FirstOrDefault with a second lambda, which contains an All with a third, multi-line lambda that declares a local for TryGetValue. Three levels of nesting express one sentence: take the first non-default process with conditions whose conditions all hold. A single FirstOrDefault with three joined terms says exactly that, provided the question of whether one condition holds has a name of its own.

I give that question to a small static method, HasFieldValue, which takes the field dictionary, the key and the expected value. I pass the two strings and not the condition object, because the key and value are all the check needs, and this way the helper does not depend on the type of the condition entries. The null check on the dictionary moves along with it, so a null dictionary still makes every condition fail, and only a default or the built-in process can be returned.

Take the example already given in the comment: process A with the condition Type=RE, and B as the default. With the fields {Type: re}, the present code skips nothing for A, finds "re" under Type, compares it with "RE" ignoring case and returns A. The new code evaluates the same three terms in the same order and also returns A. With {Type: GS} the comparison fails for A, B is excluded from the first search because it is a default, and the second search then returns B in both versions. Without B, both end at a new process named Standard with IsDefault set to true.

The creation of that Standard process moves into its own method as well, so that the return statement reads as three steps of a fallback: the matching process, the first stored default, the built-in one. It still creates a fresh object on each call that reaches it. I do not want to share one instance, because a caller might hold on to the process it receives, and sharing would be a change in behaviour that nobody asks for.

The ignore-case comparison with StringComparison.OrdinalIgnoreCase appears three times: once for field values, once for group names and once for the user name. One EqualsIgnoreCase method covers all three. It matters that this is an ordinal comparison and not a culture-dependent one, and keeping it in a single place makes it less likely that a later lookup picks a different variant. The filing plan and the keyed settings deliberately compare with == and stay exact, and the name of the helper makes that contrast easier to notice.

For the group check I keep the two steps of finding the group and then asking for its members. A chain that gathers the members of all groups with a fitting name would look neater, but it would give another answer when two stored groups share a name: today only the first one counts. Since the invoice control step uses this answer to decide whether a step can be checked, I leave that logic alone and only replace the comparisons.

GetFilingPlanMapping and GetSetting share another small awkwardness. Each finds an entry, then tests it for null in order to pull out one property or fall back. Selecting the property inside the query removes that second step. For the mapping, FirstOrDefault on the selected strings yields null when nothing fits, which is the same null the conditional returns now. The rule that an empty register accepts every register goes into MatchesRegister, next to a comment that states it.

An example shows that order is still respected. Suppose the stored mappings for area X and folder Y are one with an empty register giving M1, followed by one with register 2024 giving M2. A request for X, Y and 2024 returns M1 today, because the first entry already fits, and it returns M1 afterwards for the same reason. With the two entries swapped, both versions return M2. A request for the area in lower case finds neither.

The setting lookup has one trap. Writing FirstOrDefault followed by ?? defaultValue would be the obvious short form, but it would turn a stored null value into the default, whereas the present code returns null as soon as an entry exists. DefaultIfEmpty(defaultValue) followed by First keeps the distinction, since the default only steps in when no entry matches at all. So if BuText is stored with null, null comes back; if it is not stored and the caller passes BETREFF, BETREFF comes back, as it does now.

Reading the configuration gets a method of its own too. The Settings getter then shows only the caching, and ReadSettings shows only the read and the fallback to an empty object. The cached field is still filled on first access, including when the fallback is used, so an absent configuration does not lead to repeated reads. The comment about injecting SettingsManager beforehand moves to the read, because that is where the dependency is used.

Tests should pin down the points where a simplification could slip: a field value differing only in case, a missing field, a null dictionary, a process without conditions, and the Standard fallback. For the other lookups I would cover a register-less mapping placed before and after a specific one, two groups with the same name, and a stored null setting against a missing one. All of these can run through the public methods with a substitute settings manager, so the new private methods need no tests of their own.

@@ -35,10 +35,16 @@
 
         private CompanyConfigurationSettings Settings
         {
-            // If nothing is stored, a new empty CompanyConfigurationSettings is cached, so its
+            get { return settings ?? (settings = ReadSettings()); }
+        }
+
+        private CompanyConfigurationSettings ReadSettings()
+        {
+            // If nothing is stored, a new empty CompanyConfigurationSettings is returned, so its
             // lists are empty rather than null. SettingsManager must be injected before the first
-            // access.
-            get { return settings ?? (settings = SettingsManager.ReadSettings<CompanyConfigurationSettings>(SettingsContext, SettingsKey) ?? new CompanyConfigurationSettings()); }
+            // call.
+            var stored = SettingsManager.ReadSettings<CompanyConfigurationSettings>(SettingsContext, SettingsKey);
+            return stored ?? new CompanyConfigurationSettings();
         }
 
         public string ActiveOrderManagementSystem
@@ -67,17 +73,17 @@
         {
             var processes = Settings.InvoiceProcesses;
             // Default processes and processes without conditions never match here. Among the rest,
-            // the first in stored order wins if every condition key is in the field dictionary
-            // with an equal value, ignoring case. A null dictionary matches nothing.
-            var matching = processes.Where(process => !process.IsDefault && process.Conditions.Count > 0).FirstOrDefault(process => process.Conditions.All(condition =>
-            {
-                string value;
-                return fieldDictionary != null && fieldDictionary.TryGetValue(condition.Key, out value) && string.Equals(value, condition.Value, StringComparison.OrdinalIgnoreCase);
-            }));
+            // the first in stored order wins if the document fulfils every condition.
+            var matching = processes.FirstOrDefault(process =>
+                !process.IsDefault
+                && process.Conditions.Count > 0
+                && process.Conditions.All(condition => HasFieldValue(fieldDictionary, condition.Key, condition.Value)));
             // Fallback: the first stored default process, else a new one named Standard. Example:
             // with processes [A with condition Type=RE, B default], fields {Type: re} give A and
             // {Type: GS} give B; without B they give Standard.
-            return matching ?? processes.FirstOrDefault(process => process.IsDefault) ?? new InvoiceProcess { Name = "Standard", IsDefault = true };
+            return matching
+                ?? processes.FirstOrDefault(process => process.IsDefault)
+                ?? CreateStandardProcess();
         }
 
         public int GetInvoiceProcessCount()
@@ -89,20 +95,21 @@
 
         public string GetFilingPlanMapping(string area, string folder, string register)
         {
-            // Area and folder must match exactly, case included, and a mapping with an empty
-            // register matches any register. The first match in stored order wins, so a
-            // register-less mapping listed before a specific one hides it. Returns null when
-            // nothing matches.
-            var mapping = Settings.FilingPlanMappings.FirstOrDefault(m => m.Area == area && m.Folder == folder && (string.IsNullOrEmpty(m.Register) || m.Register == register));
-            return mapping != null ? mapping.Mapping : null;
+            // Area and folder must match exactly, case included. The first match in stored order
+            // wins, so a register-less mapping listed before a specific one hides it. Returns null
+            // when nothing matches.
+            return Settings.FilingPlanMappings
+                .Where(m => m.Area == area && m.Folder == folder && MatchesRegister(m.Register, register))
+                .Select(m => m.Mapping)
+                .FirstOrDefault();
         }
 
         public bool IsCurrentUserInGroup(string group)
         {
-            var userGroup = Settings.Groups.FirstOrDefault(g => string.Equals(g.Name, group, StringComparison.OrdinalIgnoreCase));
+            var userGroup = Settings.Groups.FirstOrDefault(g => EqualsIgnoreCase(g.Name, group));
             // Compares against Environment.UserName, the logon name without its domain, ignoring
             // case; an unknown group gives false.
-            return userGroup != null && userGroup.Members.Any(member => string.Equals(member, Environment.UserName, StringComparison.OrdinalIgnoreCase));
+            return userGroup != null && userGroup.Members.Any(member => EqualsIgnoreCase(member, Environment.UserName));
         }
 
         public string GetShSetting(string defaultValue)
@@ -138,8 +145,40 @@
         {
             // Section and key are compared exactly with ==, and the first matching entry wins; a
             // stored null value comes back as null, not as the default.
-            var entry = Settings.Settings.FirstOrDefault(s => s.Section == section && s.Key == key);
-            return entry != null ? entry.Value : defaultValue;
+            return Settings.Settings
+                .Where(s => s.Section == section && s.Key == key)
+                .Select(s => s.Value)
+                .DefaultIfEmpty(defaultValue)
+                .First();
+        }
+
+        /// <summary>
+        /// A mapping with an empty register matches any register; else both must be equal, case
+        /// included.
+        /// </summary>
+        private static bool MatchesRegister(string mappedRegister, string register)
+        {
+            return string.IsNullOrEmpty(mappedRegister) || mappedRegister == register;
+        }
+
+        /// <summary>
+        /// True if the key is in the field dictionary with an equal value, ignoring case. A null
+        /// dictionary has no values.
+        /// </summary>
+        private static bool HasFieldValue(IDictionary<string, string> fieldDictionary, string key, string expectedValue)
+        {
+            string value;
+            return fieldDictionary != null && fieldDictionary.TryGetValue(key, out value) && EqualsIgnoreCase(value, expectedValue);
+        }
+
+        private static InvoiceProcess CreateStandardProcess()
+        {
+            return new InvoiceProcess { Name = "Standard", IsDefault = true };
+        }
+
+        private static bool EqualsIgnoreCase(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
